The test base constructor buries the whole in-memory configuration inside the options lambda passed to the application factory. Starting the application and choosing the test settings are tangled together. The settings the tests run under should stand on their own, with behaviour unchanged.

Today the constructor passes a lambda to AbpApplicationFactory.Create. Inside it, ReplaceConfiguration receives a ConfigurationBuilder chain with AddInMemoryCollection, a dictionary literal holding the connection string and the telemetry switch, and Build. Several levels of nesting sit in one expression. The comment above it has to explain both the startup module default and which keys are set. The question "which settings do the tests get" is answered in the middle of the application start-up call, which makes it harder to read.

I want to move the configuration into a private static method that takes the database file path and returns the built IConfiguration. The constructor then only says which module starts and that the configuration is replaced. I pass the path as a parameter rather than reading _databaseFile inside the method. That keeps the method static and makes it plain that the only input is the file. I keep the method private and non-virtual. Making it overridable would be a new extension point, not a simplification. The permission tests, which start with the contracts module, would not need it anyway.

Behaviour must stay identical. _databaseFile is a field initializer, so it is assigned before the constructor body runs, and the lambda runs synchronously inside Create. Reading the field at that point gives the same value the dictionary used before. For a file like /tmp/tunnelgas-abc.db, both the current and the new code produce "Data Source=/tmp/tunnelgas-abc.db" under ConnectionStrings:Default and "false" under Abp:Telemetry:IsEnabled, and nothing else. ReplaceConfiguration accepts an IConfiguration, and Build returns a root that satisfies it. The Microsoft.Extensions.Configuration import is already present, so no new using is needed.

The constructor comment has to change, because it currently names the two keys next to code that no longer lists them. That description moves onto the new method's summary. No test needs to change. Every derived test class already exercises this path, and they pin the outcome: each test still gets its own SQLite file, and the node and record tests still persist into it.

@@ -31,15 +31,9 @@
     protected TunnelGasTestBase(Type? startupModule = null)
     {
         // The startup module defaults to the application module. The whole configuration is
-        // replaced, so only the connection string and the telemetry switch are set.
+        // replaced by the test configuration for this instance's database file.
         _application = AbpApplicationFactory.Create(startupModule ?? typeof(TunnelGasApplicationModule), options =>
-            options.Services.ReplaceConfiguration(new ConfigurationBuilder()
-                .AddInMemoryCollection(new Dictionary<string, string?>
-                {
-                    ["ConnectionStrings:Default"] = $"Data Source={_databaseFile}",
-                    ["Abp:Telemetry:IsEnabled"] = "false"
-                })
-                .Build()));
+            options.Services.ReplaceConfiguration(CreateConfiguration(_databaseFile)));
         _application.Initialize();
     }
 
@@ -68,6 +62,17 @@
         AreaId = areaId, TypeId = typeId, Name = name, DeviceNo = "D-1", Node = 3, MinValue = 0.5, MaxValue1 = 10, MaxValue2 = 25
     };
 
+    /// <summary>
+    /// Only the connection string to the given database file and the telemetry switch are set.
+    /// </summary>
+    private static IConfiguration CreateConfiguration(string databaseFile) => new ConfigurationBuilder()
+        .AddInMemoryCollection(new Dictionary<string, string?>
+        {
+            ["ConnectionStrings:Default"] = $"Data Source={databaseFile}",
+            ["Abp:Telemetry:IsEnabled"] = "false"
+        })
+        .Build();
+
     public void Dispose()
     {
         _scopes.ForEach(scope => scope.Dispose());
